Stepping a pin's edge or storage modifier only ever goes one way. Someone who goes one step too far, or who wants the last modifier in the cycle straight from none, has to go the long way round through states they do not want on every selected pin. Let the code that triggers these two commands ask for a step in the opposite direction as well, wrapping round at none just as the forward step does. Calls that ask for nothing special must keep today's order, and storage stepping still applies to input pins only.

SetPinEdge takes no arguments and walks each selected pin through a fixed chain of comparisons: none becomes falling, falling becomes rising, rising becomes none. SetPinStorageModifierType has the same shape for input pins, with none going to set, set to reset and reset back to none. In both, the direction is baked into the branches, so a caller has no means of asking for the previous state.

With three states the cost is small per pin but irritating in use. A pin at falling that should have stayed at none needs two more calls, and the first of them puts it at rising on the way. Because the command works on the whole selection, every selected pin passes through that unwanted state together. Undo can take back a step that was only just made, but it does not help when the pin was already at falling before the current piece of work, or when rising is wanted directly from none.

The natural shape is an optional bool on each of the two existing methods, defaulting to the present direction. CFCViewModel calls cfcVM.SetPinEdge() and cfcVM.SetPinStorageModifierType() with empty argument lists, so those calls compile as they stand and keep the forward step. A separate pair of methods for the reverse direction would duplicate the selection handling and the instance form check just to change which value is assigned, so I prefer the parameter.

Inside the loops I could keep the three branches and choose between two targets in each. That works, but it writes the order out twice per modifier, once for each direction, and nothing ties the two together. I would rather state each order once as an array, none, falling, rising for edges and none, set, reset for storage, and let one small generic helper find the current value and move to its neighbour. Both modifiers have three states today, but the helper takes its modulus from the array length and does not assume three.

Going backward is expressed as a forward move of length minus one, so the index never goes negative and the remainder operator needs no special case. For a pin at none the present chain gives falling, and the default call gives the same: index 0 plus 1 is 1, which is falling. Asked to go backward, index 0 plus 2 is 2, which is rising. From falling, a backward step computes 3 modulo 3, which is 0, so the pin returns to none in one call where today it takes two.

The storage modifier behaves in the same way. An input pin at reset goes to none today, and the default call still computes 2 plus 1 modulo 3, which is 0 and therefore none. A backward call computes 4 modulo 3, which is 1, so the pin lands on set. Output pins stay out of this, since the assignment still goes through the CAVInPinGraphic cast and only the value being assigned is worked out differently.

One corner deserves care. The present branches do nothing at all for a value outside the three they name, whereas the new assignment always runs. The helper therefore returns the current value when it is not in the array, so such a pin keeps its modifier. The setter would then be handed the value it already holds. The two types probably contain only these three members each, which makes this theoretical, but it is worth checking before relying on it.

A mixed selection keeps its present meaning: every pin steps from its own state, not towards a common one. Two pins at none and rising go backward to rising and falling respectively. That mirrors the forward command and gives a useful property, namely that one forward call followed by one backward call puts every selected pin back where it was. The instance form check at the top of both methods stays ahead of everything, so a backward request there changes nothing either.

I leave SetPinNegate alone, because a flag with two states has no direction to choose. The comments do need attention. The edge summary says that two calls from none leave rising, which holds only for the forward direction once there is a choice, and the storage summary describes the advance as the only possible step. The description at the head of the source should also say that the cycling goes both ways. Binding the backward step to a key or a menu entry belongs to the code that calls these methods and can follow separately.

A test should pin all six transitions for each modifier, three forward and three backward, with the forward ones made through the call without arguments so that the default is covered too. Beyond that I would check a mixed selection going forward and then backward, and a selection holding both an input and an output pin for the storage command, where only the input pin may change.

@@ -1,7 +1,7 @@
 /*
  * Connects the CFC canvas model to its Windows Forms view. It converts points between view pixels
- * and canvas units, places an inline editor over a box graphic, cycles pin modifiers inside undo
- * groups, and decides whether two pins may be wired. It also turns observer notifications into
+ * and canvas units, places an inline editor over a box graphic, cycles pin modifiers both ways in
+ * undo groups, and decides whether two pins may be wired. It also turns observer notifications into
  * dirty rectangles and a single invalidation, and assigns default pin types to function blocks.
  * The zoom ratio, scroll offsets and gray offset it shares with the canvas form must be current
  * before any conversion; type updates run with undo recording stopped and finish with
@@ -236,11 +236,38 @@
             m_pCanvas.GetUndoList().StopUndoGroup(false);
         }
 
+        // The order in which forward steps visit the modifiers; backward steps walk it in reverse.
+        private static readonly EdgeModifierType[] m_edgeModifierCycle =
+            { EdgeModifierType.none, EdgeModifierType.falling, EdgeModifierType.rising };
+        private static readonly StorageModifierType[] m_storageModifierCycle =
+            { StorageModifierType.none, StorageModifierType.set, StorageModifierType.reset };
+
+        /// <summary>
+        /// Returns the neighbour of current in cycle, wrapping at both ends. A value that is not in
+        /// the cycle is returned as it is.
+        /// </summary>
+        private static T StepModifier<T>(T[] cycle, T current, bool backward)
+        {
+            int index = Array.IndexOf(cycle, current);
+
+            if (index < 0)
+            {
+                return current;
+            }
+
+            // Going back one place equals going forward by all the others, so the index never
+            // turns negative.
+            int step = backward ? cycle.Length - 1 : 1;
+
+            return cycle[(index + step) % cycle.Length];
+        }
+
         /// <summary>
         /// Cycles the edge modifier of each selected pin through none, falling, rising and back to
-        /// none; two calls from none leave rising.
-        /// </summary>
-        public void SetPinEdge()
+        /// none; two forward calls from none leave rising. With backward set, one call from none
+        /// leaves rising and the order is reversed.
+        /// </summary>
+        public void SetPinEdge(bool backward = false)
         {
             if (IsInstanceForm())
             {
@@ -255,18 +282,7 @@
                 {
                     CAVPinGraphic pPinGraphic = (CAVPinGraphic)pGraphic;
 
-                    if (pPinGraphic.EdgeModifier == EdgeModifierType.none)
-                    {
-                        pPinGraphic.EdgeModifier = EdgeModifierType.falling;
-                    }
-                    else if (pPinGraphic.EdgeModifier == EdgeModifierType.falling)
-                    {
-                        pPinGraphic.EdgeModifier = EdgeModifierType.rising;
-                    }
-                    else if (pPinGraphic.EdgeModifier == EdgeModifierType.rising)
-                    {
-                        pPinGraphic.EdgeModifier = EdgeModifierType.none;
-                    }
+                    pPinGraphic.EdgeModifier = StepModifier(m_edgeModifierCycle, pPinGraphic.EdgeModifier, backward);
                 }
             }
 
@@ -275,9 +291,10 @@
 
         /// <summary>
         /// Only input pins carry a storage modifier, so output pins in the selection are skipped.
-        /// Each call advances none to set, set to reset, and reset to none.
-        /// </summary>
-        public void SetPinStorageModifierType()
+        /// Each forward call advances none to set, set to reset, and reset to none; with backward
+        /// set, none goes to reset, reset to set, and set to none.
+        /// </summary>
+        public void SetPinStorageModifierType(bool backward = false)
         {
             if (IsInstanceForm())
             {
@@ -292,18 +309,7 @@
                 {
                     CAVInPinGraphic pInPinGraphic = (CAVInPinGraphic)pGraphic;
 
-                    if (pInPinGraphic.StorageModifier == StorageModifierType.none)
-                    {
-                        pInPinGraphic.StorageModifier = StorageModifierType.set;
-                    }
-                    else if (pInPinGraphic.StorageModifier == StorageModifierType.set)
-                    {
-                        pInPinGraphic.StorageModifier = StorageModifierType.reset;
-                    }
-                    else if (pInPinGraphic.StorageModifier == StorageModifierType.reset)
-                    {
-                        pInPinGraphic.StorageModifier = StorageModifierType.none;
-                    }
+                    pInPinGraphic.StorageModifier = StepModifier(m_storageModifierCycle, pInPinGraphic.StorageModifier, backward);
                 }
             }
 
